The synchroniser's state location is always written as the SynchronisationState subfolder of the deploy directory, so state cannot be kept on another disk or folder. Let the code requesting the deployment steps choose it, absolute or relative to the deploy directory, keeping today's location when nothing is chosen.

CreateDeploymentSteps takes no arguments and builds the SetConfigurationAttributeStep with a location of DeployDirectory joined to the SyncLocationSubDirectory constant. Both halves are out of the caller's hands, so state always ends up beneath the deployed program. Anyone who wants it on a data volume has to change the configuration by hand after installing, and a later deployment writes the fixed value again.

I add an optional string parameter, stateLocation, to the existing method. The feature instance assigns the result of CreateDeploymentSteps() to Steps with no argument, and that call still compiles and gets the same location. Making the constant public or settable would not help, because the choice belongs to one deployment. Already built assemblies that call the method probably need recompiling, since the signature itself differs.

Path.Combine already does most of the work, as it returns a rooted second path unchanged. With a DeployDirectory of C:\Deploy, the present lines can only give C:\Deploy\SynchronisationState. Under the new lines, no argument gives that same value, "State" gives C:\Deploy\State, and "D:\SyncState" gives D:\SyncState. An empty string needs care: combined directly it would yield C:\Deploy itself and mix state with the program files, so I treat it like null and fall back to the subfolder. A path such as \State counts as rooted and passes through without a drive, which I accept as the caller's own choice.

The attribute step is still built first and added after the merge, so a chosen location does nothing without a merge file; the method's summary should say so. The comment on SynchronisationStateXPath also needs mending, because the subfolder becomes only the default. A test should pin the location for null, empty, relative and absolute input. Whether the service account can write to a folder outside the deploy directory still has to be checked by whoever picks one.

@@ -27,8 +27,8 @@
         private const string WindowsProcessActivationServiceName = "WAS";
         private const string WWWPublishingServiceName = "W3SVC";
         /// <summary>
-        /// XPath to the dataStore element whose location attribute is pointed at the
-        /// SynchronisationState subfolder of the deploy directory after the merge.
+        /// XPath to the dataStore element whose location attribute is set after the merge, by
+        /// default to the SynchronisationState subfolder of the deploy directory.
         /// </summary>
         private const string SynchronisationStateXPath = @"configuration/obrotro.deliveryservices/subscriptionsSynchronisation/localCluster/dataStore";
         private const string SyncLocationAttributeName = "location";
@@ -88,20 +88,31 @@
 
         private string ServiceInstaller { get; set; }
 
-        public List<DeploymentStep> CreateDeploymentSteps()
+        /// <summary>
+        /// Builds the install steps. A relative stateLocation is taken from the deploy directory
+        /// and an absolute one is used as it stands; null or empty selects the
+        /// SynchronisationState subfolder. It has no effect when the merge file is missing,
+        /// because the location attribute is then not written.
+        /// </summary>
+        public List<DeploymentStep> CreateDeploymentSteps(string stateLocation = null)
         {
             System.Diagnostics.Trace.WriteLine("Obrotro.DeliveryServices.SubscriptionsSynchroniser.FeatureInstance.Deployer.Execute called");
 
+            // Path.Combine returns a rooted second path unchanged.
+            string syncLocation = Path.Combine(
+                this.DeployDirectory,
+                string.IsNullOrEmpty(stateLocation) ? SyncLocationSubDirectory : stateLocation);
+
             // Built first but added only after the merge step, so the location attribute is
             // written into the already merged config; for example, a DeployDirectory of C:\Deploy
-            // gives a location of C:\Deploy\SynchronisationState.
+            // gives a default location of C:\Deploy\SynchronisationState.
             SetConfigurationAttributeStep setConfigAttributeStep = new SetConfigurationAttributeStep(
                 Path.Combine(
                     this.DeployDirectory,
                     Constants.ConfigurationFile),
                 SynchronisationStateXPath,
                 SyncLocationAttributeName,
-                Path.Combine(this.DeployDirectory, SyncLocationSubDirectory));
+                syncLocation);
 
             // Template files are copied before any later step edits the configuration file in the
             // deploy folder.
